The account detail popup knows whether it was opened to create, copy or edit an account, and whether the account is a user or a group. It uses that only to pick the caption and then drops it. Its pages cannot ask the form which mode they are in, so a page cannot, for example, treat edit differently from create.

The form should remember the mode and the account kind and offer both read-only. The mapping from mode to caption should live in one place. Every caption must stay exactly as it is today, including the fallback caption for an unknown mode.

Today the constructor receives `createType` and `user`. It stores `user` in `mUser` and a pointer to the matching AccountDetail record in `mSettings`. `createType` is consumed only by two nearly identical switches, one for users and one for groups, that overwrite the caption set by InitializeComponent. After construction nothing on the form records whether it is a create, copy or edit session. The pages get `form` and `node`, and PageAccountFolders also gets `this`. Even that page has nothing on the form it could query to learn the mode. That is the gap: the mode is known at the top and lost a few lines later.

I want the form to keep `createType` in a private field, `mCreateType`, set next to `mUser` before the `try`. The form will then offer two read-only properties: `CreateType`, which returns that field, and `IsUserAccount`, which returns `mUser`. They are read-only because neither the mode nor the account kind can change once the pages are built. The pages are chosen from `user` in the constructor, and the settings pointer is chosen from it too. A setter would let the form lie about itself.

With the mode stored on the form, the two switches can collapse into one private helper, `xCaptionForMode`. It switches on `mCreateType` and picks the user or group string with `mUser`. The result is the same six literal strings in one place instead of two copies of the switch. I considered keeping the two switches and only adding the field. But the caption is the one existing consumer of the mode, and having it read the stored field means the caption and `CreateType` can never disagree.

The fallback case needs care. InitializeComponent sets "titleuser", and today a `createType` outside CREATE, COPY and EDIT leaves that caption alone, for groups as well. The helper returns null for such a value, and the constructor assigns `Text` only when the result is not null. So the fallback stays "titleuser" for both kinds, just as now. Making groups fall back to a group caption would be a separate change to visible text, which this task does not ask for. The comment above InitializeComponent talks about "the switches below", so it has to be reworded to describe the helper and its null result.

Page construction stays the same. The user branch still adds PageAccountUser and the group branch still adds PageAccountGroup. The four shared pages follow in the same order, and the flag `m` is still set only after the last page. Because the helper runs inside the `try`, a throw there would still lead to `base.Dispose( true )`, which is no worse than now. `mCreateType` is assigned before the `try`, like `mSettings` and `mUser`, so the helper always sees the real value.

Two examples. With CREATETYPE.EDIT and user true, the current switch sets "edituser". The new helper returns "edituser" from its EDIT case, `Text` becomes "edituser", and `CreateType` reports EDIT with `IsUserAccount` true. With an out-of-range value such as `(CREATETYPE)7` and user false, the current group switch matches nothing and the caption stays "titleuser". The new helper falls through to null, `Text` is not touched, the caption stays "titleuser", and `CreateType` reports that same value of 7.

Callers are unaffected. PageAccountDetailList builds the form with CREATE, and with COPY when copying, passing `mUser`, inside `using` blocks. The constructor signature, the Dispose paths and the three empty settings hooks stay as they are. The only public additions are the two properties, so the existing call sites compile and behave the same. I assume `mUser` is declared as bool alongside `mSettings`, since it is assigned from the bool parameter. That is probably so, but it should be checked when the property is written.

A test should open the form in each of the three modes for both kinds. It should assert that `Text` matches the old strings and that `CreateType` and `IsUserAccount` echo the constructor arguments. It should also cover an undefined enum value for a group and assert that the caption is still "titleuser".

@@ -13,6 +13,9 @@
 {
 	public partial class FormAccountDetail : GUIFormPopupTabCtrl
 	{
+		private CREATETYPE	mCreateType;
+
+
 		public unsafe FormAccountDetail( FormAFS form, NodeAFS node, CREATETYPE createType, bool user ) : base( form, node )
 		{
 			// A raw pointer into the settings object is kept in mSettings, which is why the
@@ -22,47 +25,19 @@
 			
 			mSettings = e;
 			mUser = user;
+			mCreateType = createType;
 			try
 			{
-				// Sets the caption to "titleuser"; the switches below replace it, so a createType
-				// outside the three cases keeps that caption.
+				// Sets the caption to "titleuser"; xCaptionForMode replaces it, and returns null
+				// for a createType outside the three cases, which keeps that caption.
 				InitializeComponent();
+				string c = xCaptionForMode();
+				if( c != null )
+					Text = c;
 				if( user )
-				{
-					switch( createType )
-					{
-						case CREATETYPE.CREATE :
-							Text = "createuser";
-							break;
-						
-						case CREATETYPE.COPY :
-							Text = "copyuser";
-							break;
-						
-						case CREATETYPE.EDIT :
-							Text = "edituser";
-							break;
-					}
 					xAddPage( new PageAccountUser( form, node ) );
-				}
 				else
-				{
-					switch( createType )
-					{
-						case CREATETYPE.CREATE :
-							Text = "creategroup";
-							break;
-						
-						case CREATETYPE.COPY :
-							Text = "copygroup";
-							break;
-						
-						case CREATETYPE.EDIT :
-							Text = "editgroup";
-							break;
-					}
 					xAddPage( new PageAccountGroup( form, node ) );
-				}
 				xAddPage( new PageAccountAccessRights( form, node, user ) );
 				xAddPage( new PageAccountFolders( form, node, this, user ) );
 				xAddPage( new PageAccountLimits( form, node, user ) );
@@ -85,6 +60,23 @@
 			this.Name = "FormAccountDetail";
 			this.Text = "titleuser";
 			this.ResumeLayout( false );
+		}
+
+
+		private string	xCaptionForMode()
+		{
+			switch( mCreateType )
+			{
+				case CREATETYPE.CREATE :
+					return ( mUser ) ? "createuser" : "creategroup";
+				
+				case CREATETYPE.COPY :
+					return ( mUser ) ? "copyuser" : "copygroup";
+				
+				case CREATETYPE.EDIT :
+					return ( mUser ) ? "edituser" : "editgroup";
+			}
+			return null;
 		}
 
 
@@ -111,6 +103,24 @@
 		}
 
 
+		public CREATETYPE	CreateType
+		{
+			get
+			{
+				return mCreateType;
+			}
+		}
+
+
+		public bool	IsUserAccount
+		{
+			get
+			{
+				return mUser;
+			}
+		}
+
+
 		protected override void	Dispose( bool e )
 		{
 			// The components container is disposed only when e is true; otherwise only the base
